Adding a tag to an entry and removing one both end with the same steps: refresh the selected row, redraw the Normal chart if it is the default, and mark the data as changed. These steps are written out twice and can drift apart. They should live in one place, and the behaviour should stay exactly as it is.

Both tag handlers change the selected entry's columnTag and then run the same tail. AddTag_DropDownItemClicked calls listViewEntry.RefreshObject on the selected object, calls UpdateChart(ChartType.Normal) only when configChart.DefaultChart is Normal, and then calls UpdateUI(UIState.DataHasBeenChanged). DeleteTag_DropDownItemClicked repeats those calls line for line. The comment explaining why only the Normal chart is redrawn sits on the add path only, so whoever reads the delete path does not see the reason. If someone later changes how a tag edit refreshes the list or the chart, they have to change both copies, and it is easy to miss one.

I will move the tail into one private method that both handlers call as their last statement, and the comment about the Normal chart will move with it. I considered a broader helper that would also split and rejoin columnTag. The two handlers split differently, though. Add keeps empty pieces and then strips a leading comma, while delete splits and rejoins without trimming anything. Merging them would change results such as the stored string for an entry whose columnTag is empty, so the string handling stays where it is. OnRemoveAlertDate also refreshes the row and calls UpdateUI, but it does not redraw the chart, so it is not part of this tail and I leave it alone.

The early returns in the add handler (separator clicked, dialog cancelled, empty text, tag already on the entry) still come before the call, so they skip the refresh as they do now. The order of the calls inside the helper stays the same: refresh the row, then the chart, then UpdateUI. A test should check that both paths still redraw the chart when the default is Normal and leave it alone otherwise.

Take an entry with an empty columnTag and Normal as the default chart. Adding "food" stores "food", refreshes the row, redraws the Normal chart and reports the data as changed, both before and after. Removing "food" from "food,work" stores "work" and runs the same three steps in both versions. With a different default chart, neither path redraws the chart, before or after.

@@ -541,12 +541,7 @@
 
 
 
-            listViewEntry.RefreshObject(listViewEntry.SelectedObject);
-            // Only the Normal chart uses tags here, so other chart types are not redrawn.
-            if (configChart.DefaultChart == ChartType.Normal)
-                UpdateChart(ChartType.Normal);
-
-            UpdateUI(UIState.DataHasBeenChanged);
+            RefreshAfterTagChange();
         }
 
 
@@ -562,7 +557,17 @@
             entryTags.Remove(e.ClickedItem.Text);
             field.columnTag = string.Join(",", entryTags.ToArray());
 
+            RefreshAfterTagChange();
+        }
+
+
+        /// <summary>
+        /// Redraws the selected entry after its tags have changed and marks the data as changed.
+        /// </summary>
+        private void RefreshAfterTagChange()
+        {
             listViewEntry.RefreshObject(listViewEntry.SelectedObject);
+            // Only the Normal chart uses tags here, so other chart types are not redrawn.
             if (configChart.DefaultChart == ChartType.Normal)
                 UpdateChart(ChartType.Normal);
 
